The progress tests miss several cases that players actually hit. Nothing checks that a finish slower than the one-star limit shows no star at all. Nothing checks that the end screen never shows two star levels at once, or what happens just past each limit. Loading progress on a first run, before any save file exists, is untested. The unlocking of levels is only tried with two of three completed, never with none or all. I want these cases covered so that changes to stars, saving or unlocking cannot quietly break them.

The end screen tests build a TransitionTime through EndScreen. The star limits there are 20, 30 and 45 seconds. The first test checks a 25-second finish in full: the text reads "Your Time: 25 Seconds", only the two-star object is active, and Save is hidden. For 20 and 45 it only asserts that the expected star is active. It never says the other stars are hidden at those times. It also never looks at a time between 30 and 45 or one slower than 45. A TransitionTime that lit the three-star and two-star objects together at 20 would pass. So would one that lit the one-star object for any time but 25, or that failed to light anything between 30 and 45.

To state "exactly one star, or none" without repeating three activeSelf checks every time, I want a small helper next to LevelTime. It takes a TransitionTime and counts how many of ThreeStarObject, TwoStarObject and OneStarObject are active. The count covers both properties at once. One means a single star level is shown, and zero means the time earned nothing. I keep it a plain static method in the same style as EndScreen and LevelTime, with a short doc comment like theirs.

I thought about changing EndScreen to return the star count directly. That would break every test that reads end.Save or end.guiText from its result. A separate helper leaves EndScreen as it is and only adds a query on what it returns.

With that helper, the first test gains a loop over 20, 21, 30, 31 and 45. Each must show exactly one star. That pins both sides of the first two limits and the equal case of the last. Two targeted checks then say which star: 21 must light TwoStarObject, because it misses 20 but meets 30. And 31 must light OneStarObject, because it misses 30 but meets 45. Last, EndScreen(46) must show zero stars and still read "Your Time: 46 Seconds". Today 46 is never tried, so a screen that always showed one star, or showed no text for slow runs, would pass.

Here are two concrete inputs. EndScreen(31) today appears in no assertion, so any star state passes. With the new lines it must have OneStarObject active and a count of 1. EndScreen(46) likewise goes unchecked today. Afterwards its count must be 0, and the text must be built the same way as for 25.

The test comment that says "20 and 45 show that a time equal to a limit counts" stays true, so I leave it alone. I add a comment over the new block instead of rewriting the old one.

The best-time test has a related gap. With a best of 60, it stores a time of 50 and expects Save to show. Fifty is slower than the 45-second one-star limit, so this is really the case "beats the best but earns no star". The test never says so, and the final block is introduced as "A finish that earns a star and beats the best is stored too". I make the first case explicit. I keep the EndScreen(50) result in a local, assert it shows no star, and then assert its Save is active as before. The comment at the top of the test now says that 50 earns no star. The later 55 and second 50 checks stay exactly as they are, and nothing is loosened.

The save test checks the JSON through one entry, "\"Level7Time\":42". levelsCompleted is the value that drives unlocking. The first-instance test already writes it into the file under the key levelsCompleted, so that key name is what Load reads. I add a Contains check for "\"levelsCompleted\":3" right after the Level7Time check, since the test sets levelsCompleted to 3 before calling Save. The comment naming the checked entry changes to name both. The format stays compact JSON; the existing assertion already relies on there being no space after the colon.

Next is a missing save file. SaveFolder creates a fresh temporary folder and returns the path of playerInfo.dat inside it, but nothing writes to that path. A test that builds a GameControl there and calls Load covers a player's very first launch. I set levelsCompleted to 2 and Level7Time to 33 after building the control, so whatever the build itself does cannot mask the result. After Load, both must still hold those values. Then Save must create the file, and it must contain "\"levelsCompleted\":2". The damaged-file case already shows Load survives bad content. The missing-file case is different, because there is nothing to open, and the code has to handle that separately. That is probably a File.Exists check.

I keep one thing out of that new test: a claim that the file still does not exist right after Load. Building a GameControl that is not the first instance may lead it to clean itself up. If that cleanup also saves, such an assertion would test behaviour this file has never described. Checking the values and the file Save writes says what matters without guessing.

The first-instance test only tries a saved levelsCompleted of 2 with three levels. It cannot tell correct unlocking from an off-by-one that always unlocks at least one level. It also cannot tell it from one that stops before the last level. I want a [Theory] with InlineData 0, 1 and 3, which Xunit already provides through the existing using directive. It repeats the setup of the existing test: write the JSON with SaveFolder, clear GameControl.control, reset levelsCompleted to 0, and build with inactive levels and active locks. It then checks that the new instance became control and that levelsCompleted equals the saved number.

The per-level checks in that theory use one loop. Level i must be active exactly when i is below the saved count, and its lock must be active exactly when it is not. Take 0: every level stays hidden and every lock shows, so a loop that runs once too often fails. Take 3: every level shows and no lock is left, so a loop that stops one short fails.

I leave the existing first-instance test as it is. Its check that a second GameControl does not replace the first is not repeated in the theory, which only cares about unlocking.

None of this touches anything outside the test class. GameControl, TransitionTime, CountDownClock and the helpers keep being called exactly as today. The only new names are the star-counting helper and the two test methods. The header comment about each save test using its own playerInfo.dat stays accurate, since both new save-related tests go through SaveFolder.

@@ -40,6 +40,23 @@
 		return typeof(GameControl).GetField("Level" + level + "Time");
 	}
 
+	/// <summary>
+	/// Counts the star objects that the end screen shows, so a test can check that exactly one
+	/// star level, or none, is on screen.
+	/// </summary>
+	static int StarsShown(TransitionTime end)
+	{
+		int shown = 0;
+		foreach (GameObject star in new[] { end.ThreeStarObject, end.TwoStarObject, end.OneStarObject })
+		{
+			if (star.activeSelf)
+			{
+				shown++;
+			}
+		}
+		return shown;
+	}
+
 	[Fact]
 	public void TransitionTime_shows_the_time_and_the_star_whose_limit_it_meets()
 	{
@@ -51,16 +68,31 @@
 		Assert.False(end.ThreeStarObject.activeSelf || end.OneStarObject.activeSelf || end.Save.activeSelf);
 		Assert.True(EndScreen(20).ThreeStarObject.activeSelf);
 		Assert.True(EndScreen(45).OneStarObject.activeSelf);
+
+		// Exactly one star shows at each limit and just past it, and a time slower than the
+		// one-star limit shows none while the time is still written out.
+		foreach (int time in new[] { 20, 21, 30, 31, 45 })
+		{
+			Assert.Equal(1, StarsShown(EndScreen(time)));
+		}
+		Assert.True(EndScreen(21).TwoStarObject.activeSelf);
+		Assert.True(EndScreen(31).OneStarObject.activeSelf);
+		TransitionTime slow = EndScreen(46);
+		Assert.Equal(0, StarsShown(slow));
+		Assert.Equal("Your Time: 46 Seconds", slow.guiText.text);
 	}
 
 	[Fact]
 	public void TransitionTime_stores_a_time_no_slower_than_the_best_for_the_loaded_level_alone()
 	{
-		// With a best of 60, a time of 50 is stored and Save shows. 55 is slower, so it is not
-		// stored and Save stays hidden. A second 50 equals the best and shows Save again.
+		// With a best of 60, a time of 50 is stored and Save shows, even though 50 earns no star.
+		// 55 is slower, so it is not stored and Save stays hidden. A second 50 equals the best and
+		// shows Save again.
 		Application.LoadLevel("CubeLevel1");
 		GameControl.Level1Time = 60;
-		Assert.True(EndScreen(50).Save.activeSelf);
+		TransitionTime starless = EndScreen(50);
+		Assert.Equal(0, StarsShown(starless));
+		Assert.True(starless.Save.activeSelf);
 		Assert.Equal(50, GameControl.Level1Time);
 		Assert.False(EndScreen(55).Save.activeSelf);
 		Assert.Equal(50, GameControl.Level1Time);
@@ -144,9 +176,11 @@
 		GameControl.Level7Solved = true;
 		GameControl.Level7Time = 42;
 		GameControl.Level9Stars = 3;
-		// Save writes JSON, checked here through the Level7Time entry of 42.
+		// Save writes JSON, checked here through the Level7Time entry of 42 and the
+		// levelsCompleted entry of 3.
 		control.Save();
 		Assert.Contains("\"Level7Time\":42", File.ReadAllText(file));
+		Assert.Contains("\"levelsCompleted\":3", File.ReadAllText(file));
 
 		// The statics are overwritten before Load, so restored values prove they came from the
 		// file.
@@ -165,6 +199,22 @@
 		GameControl.levelsCompleted = 1;
 		control.Load();
 		Assert.Equal(1, GameControl.levelsCompleted);
+	}
+
+	[Fact]
+	public void GameControl_load_without_a_save_file_keeps_the_current_progress()
+	{
+		// A fresh folder has no playerInfo.dat, as on a first launch, so Load finds nothing to
+		// read and the statics keep the values set here. Save then creates the file.
+		string file = SaveFolder();
+		GameControl control = Control(Objects("Level", false), Objects("Lock", true));
+		GameControl.levelsCompleted = 2;
+		GameControl.Level7Time = 33;
+		control.Load();
+		Assert.Equal(2, GameControl.levelsCompleted);
+		Assert.Equal(33, GameControl.Level7Time);
+		control.Save();
+		Assert.Contains("\"levelsCompleted\":2", File.ReadAllText(file));
 	}
 
 	[Fact]
@@ -189,4 +239,27 @@
 		Control(Objects("Level", false), Objects("Lock", true));
 		Assert.Same(first, GameControl.control);
 	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(3)]
+	public void GameControl_first_instance_unlocks_exactly_the_saved_number_of_levels(int completed)
+	{
+		// With nothing completed every level stays hidden behind its lock, and with all three
+		// completed no lock is left.
+		File.WriteAllText(SaveFolder(), "{\"levelsCompleted\":" + completed + "}");
+		GameControl.control = null;
+		GameControl.levelsCompleted = 0;
+		GameObject[] levels = Objects("Level", false);
+		GameObject[] locks = Objects("Lock", true);
+		GameControl first = Control(levels, locks);
+		Assert.Same(first, GameControl.control);
+		Assert.Equal(completed, GameControl.levelsCompleted);
+		for (int i = 0; i < levels.Length; i++)
+		{
+			Assert.Equal(i < completed, levels[i].activeSelf);
+			Assert.Equal(i >= completed, locks[i].activeSelf);
+		}
+	}
 }
